If building the point series wrapper fails while it is reading the data series, the series' lock is never released, because the caller gets no object to dispose. Other threads that need the series then block. A failed construction must leave the lock as it was and still surface the original error. Disposing on the wrong thread, or twice, should also give a message that explains the mistake, with the same exception type.

The constructor calls Monitor.Enter on syncRoot and then goes on to read Count, build three TypedDoubleList instances and fetch the metadata array. The only matching Monitor.Exit is in Dispose. That pairing holds only if the constructor finishes. If any of those five statements throws, the exception leaves the constructor, the caller never receives a reference, and nobody can call Dispose. Even a using statement does not help, since its variable is never assigned. The constructing thread keeps the monitor, and every other thread that wants the same SyncRoot waits for it.

I want the constructor to undo its own acquisition when it fails. Enter stays outside the protected region, so a failure in Enter itself never leads to an Exit for a lock that was not taken. The five reads go inside a try, and the catch releases the monitor and rethrows with a bare throw, which keeps the exception object and its type as they are today. A finally would need a success flag, because on the normal path the lock has to outlive the constructor. Reading the values before taking the lock would avoid the leak but lose the consistency the lock is there to give.

Take a series whose YValues conversion throws. Under the present lines the thread's hold count on syncRoot goes from 0 to 1 and stays at 1 after the exception escapes. Under the new lines it returns to 0 and the same exception reaches the caller. Monitors are re-entrant, so a caller that already holds the lock once goes from 1 to 2 and back to 1. Its own hold survives, which is why a single Exit is the right amount.

The other weak spot is Dispose. The constructor comment already warns that Exit on a different thread throws SynchronizationLockException, but whoever hits it sees only the runtime's general text, which says nothing about this wrapper's rule. A second Dispose on the creating thread, when that thread has no other hold, ends the same way. I catch that exception and throw a new SynchronizationLockException that states the rule and carries the first one as its inner exception. Keeping the type means existing handlers still match; only the message and the inner exception differ. I don't want to swallow the error, because on the wrong thread the series really is still locked. A second Dispose while the thread holds the lock for another reason still releases that outer hold silently, since Monitor has no way to tell the two apart.

Tests should force a failure after the lock is taken, then check from a second thread that Monitor.TryEnter on the SyncRoot succeeds and that the original exception arrives unchanged. Another should build a wrapper on one thread, dispose it on another, and check the exception type, the message and the inner exception. A plain construct and dispose should still hold the lock in between and free it afterwards.

@@ -125,17 +125,37 @@
 			// thread that built this wrapper; calling Exit from another thread throws
 			// SynchronizationLockException.
 			Monitor.Enter(this.syncRoot);
-			this.count = dataSeries.Count;
-			this.xValues = new TypedDoubleList<TX>(dataSeries.XValues.ToUncheckedList<TX>(), this.count);
-			this.yValues = new TypedDoubleList<TY>(dataSeries.YValues.ToUncheckedList<TY>(), this.count);
-			this.zValues = new TypedDoubleList<TZ>(dataSeries.ZValues.ToUncheckedList<TZ>(), this.count);
-			this.metadata = dataSeries.WValues.ToUncheckedList<IPointMetadata3D>();
+			try
+			{
+				this.count = dataSeries.Count;
+				this.xValues = new TypedDoubleList<TX>(dataSeries.XValues.ToUncheckedList<TX>(), this.count);
+				this.yValues = new TypedDoubleList<TY>(dataSeries.YValues.ToUncheckedList<TY>(), this.count);
+				this.zValues = new TypedDoubleList<TZ>(dataSeries.ZValues.ToUncheckedList<TZ>(), this.count);
+				this.metadata = dataSeries.WValues.ToUncheckedList<IPointMetadata3D>();
+			}
+			catch
+			{
+				// The caller gets no wrapper to dispose when the constructor throws, so the
+				// lock has to be released here or the series would stay locked.
+				Monitor.Exit(this.syncRoot);
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
 			// Releases the lock taken in the constructor, so call it once for each wrapper.
-			Monitor.Exit(this.syncRoot);
+			try
+			{
+				Monitor.Exit(this.syncRoot);
+			}
+			catch (SynchronizationLockException ex)
+			{
+				throw new SynchronizationLockException(
+					"The current thread does not hold the lock on the XYZ data series. " +
+					"Dispose the point series wrapper exactly once, on the thread that created it.",
+					ex);
+			}
 		}
 	}
 }
